The trading limits are published as bare values, and the rule that goes with each one lives only in a comment or in the reader's head. Stop loss is an upper bound with a negative sign while take profit is a lower bound, so each caller has to choose the comparison and can easily get it backwards. Callers should be able to ask directly whether a pending order expiration gap, a take profit, stop loss or market range in pips, a pips precision, or a numeric value is within its limit. Existing constants must keep their names and values.

The class offers limits as plain numbers and leaves the comparison to whoever reads them. PendingOrderExpirationMinTimeDifferenceMinutes is 1, MaximumPipsForStopLoss is -0.1, MinimumPipsForMarketRange is 0, MaxPipsPrecision is 6, and MaxSupportedNumericValue is 92233720368. None of these says by itself whether the boundary value is allowed or which operator belongs to it. The comments fill in part of that, but a comment does not stop a caller from writing the wrong comparison.

Stop loss is the clearest case. Its comment has to explain that the negative sign is deliberate and that take profit must be at least 0.1, because the two bounds point in opposite directions. With a stop loss of -5 pips, a caller who treats the limit as a minimum and writes pips >= MaximumPipsForStopLoss gets false for a perfectly good value, and gets true for +5, which is wrong. The new IsStopLossPipsAllowed uses <= and so returns true for -5 and for exactly -0.1, and false for -0.05, 0 and +5.

I want the comparison to sit next to the limit it belongs to, so each question becomes a small static method beside the value it reads. The alternative is a separate validator class, but then the sign convention would again be explained in one place and applied in another. The class is static and already the home of these rules, so methods fit without changing how anyone reaches the constants. I also extend the class summary, since describing it as only limits and text constants would no longer be complete.

Take profit and market range follow the same shape as stop loss with the operator turned round. IsTakeProfitPipsAllowed compares with >= against MinimumPipsForTakeProfit, matching the comment's wording of at least 0.1, and IsMarketRangePipsAllowed compares with >= against 0, so a zero range is accepted and any negative one is refused. I keep three methods instead of one taking a kind argument, because the name at the call site then says which rule applies.

For the expiration gap, the two values are in minutes, but what a caller usually holds is probably the difference between two points in time. Taking an int of minutes would push a conversion onto the caller, and a gap of 59 seconds could be rounded up to 1 and pass. I take a TimeSpan and compare it with TimeSpan.FromMinutes of the minimum, so 59 seconds is refused and exactly one minute is accepted. A negative gap, meaning an expiration already in the past, fails without a special case. This is the only reason for importing System.

The default gap of 12 minutes plays no part in the check. It is a starting suggestion, not a bound, and a gap of 5 minutes has to be accepted even though it is shorter than the default. The summary on the new method names the minimum for that reason.

Precision is a different kind of limit, since it concerns digits and not size. The comment says pips use at most 6 decimal places, and the natural test is whether rounding to MaxPipsPrecision changes the value. So 1.123456 is allowed and 1.1234567 is not. Decimal keeps trailing zeros, and comparing by value handles that well: 1.10000000 equals its rounded form and passes, whereas inspecting the stored scale would refuse it for no useful reason. The midpoint rule of decimal.Round does not matter here, because any value that needs rounding at all is already out of bounds.

I leave precision out of the three pips range checks. Folding it in would make a false answer ambiguous between too small and too finely specified, and a caller that shows a message probably wants to tell those apart. Callers that need both can combine the two methods.

The numeric range needs a little care. The comment on the maximum gives 92 233 720 368.54775807, but the constant is the whole number 92233720368. A value of 92233720368.5 is therefore above the constant and IsSupportedNumericValue returns false for it, although it would fit the finer bound in the comment. I follow the constant, because a method that disagrees with the published limit would be worse than one that is slightly conservative, and I state in the summary that both whole-number bounds are included. The comparison between decimal and long widens implicitly and loses nothing.

No constant changes its name, type or value, so code that reads them directly carries on as it is. Tests should pin the boundaries: one minute and just under it, -0.1 and -0.05 for stop loss, 0.1 and 0.09 for take profit, 0 and -0.1 for market range, six and seven decimals plus trailing zeros for precision, and for the numeric range both bounds together with a fraction just beyond each. The opposite signs for stop loss and take profit deserve an explicit pair of cases, as that is the mistake these methods exist to prevent.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Common.Domain
 {
     /// <summary>
-    /// Shared trading limits and text constants.
+    /// Shared trading limits and text constants, with checks that tell whether a value
+    /// respects a limit.
     /// </summary>
     public static class Constants
     {
@@ -14,6 +17,14 @@
         /// </summary>
         public const int PendingOrderExpirationTimeDifferenceMinutes = 12;
         public const int PendingOrderExpirationMinTimeDifferenceMinutes = 1;
+
+        /// <summary>
+        /// Tells whether the gap before a pending order expires is at least the minimum one.
+        /// </summary>
+        public static bool IsPendingOrderExpirationGapAllowed(TimeSpan gap)
+        {
+            return gap >= TimeSpan.FromMinutes(PendingOrderExpirationMinTimeDifferenceMinutes);
+        }
 
         #endregion
 
@@ -42,6 +53,30 @@
         public static readonly decimal MinimumPipsForMarketRange = 0m;
 
         /// <summary>
+        /// Tells whether a take profit in pips reaches the minimum; the limit itself is allowed.
+        /// </summary>
+        public static bool IsTakeProfitPipsAllowed(decimal pips)
+        {
+            return pips >= MinimumPipsForTakeProfit;
+        }
+
+        /// <summary>
+        /// Tells whether a stop loss in pips, given as a negative value, is at or below the maximum.
+        /// </summary>
+        public static bool IsStopLossPipsAllowed(decimal pips)
+        {
+            return pips <= MaximumPipsForStopLoss;
+        }
+
+        /// <summary>
+        /// Tells whether a market range in pips reaches the minimum; the limit itself is allowed.
+        /// </summary>
+        public static bool IsMarketRangePipsAllowed(decimal pips)
+        {
+            return pips >= MinimumPipsForMarketRange;
+        }
+
+        /// <summary>
         /// Contains the constraint for the max value supported after decimal point.
         /// Having this constraint so high, will lead to decimal to long or
         /// long to decimal conversion overflow (which happens at 19). 
@@ -53,6 +88,15 @@
         /// Pips use at most 6 decimal places.
         /// </summary>
         public const int MaxPipsPrecision = 6;
+
+        /// <summary>
+        /// Tells whether a pips value fits the maximum precision. Trailing zeros do not count.
+        /// </summary>
+        public static bool IsPipsPrecisionAllowed(decimal pips)
+        {
+            return decimal.Round(pips, MaxPipsPrecision) == pips;
+        }
+
         public const int MaxFavoriteChartFramePeriods = 20;
         /// <summary>
         /// -92 233 720 368.54775808M  | Resolution: 1E-8M | Total byte count 16 bytes
@@ -65,6 +109,15 @@
         /// The max value converted from (long.MaxValue)/(100m * 1000000) (decimal divided by precision).
         /// </summary>
         public const long MaxSupportedNumericValue = 92233720368L;
+
+        /// <summary>
+        /// Tells whether a value lies between the min and max supported numeric values.
+        /// Both whole-number bounds are included; a fraction beyond either of them is not.
+        /// </summary>
+        public static bool IsSupportedNumericValue(decimal value)
+        {
+            return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+        }
 
         private const int MaxProtoMoneyCapacity = 100;
 
